When the country lookup is started again while an earlier one is still polling, both keep sending requests and both act on their replies, so one restart can announce the country twice. Only the most recently started lookup should keep polling and deliver a result.

getGeoCodes is a public coroutine whose only loop flag is GeoCodeObtained, which it sets to false on entry and tests at the bottom of its loop. Nothing ties a running loop to the start that launched it. The leaderboard setup code calls Instance.Start() on a component that Unity also starts by itself, and Start is probably what launches this coroutine, so two loops can overlap. While lookups fail, each loop sends its own request and waits its own three seconds. GeoCodeObtained is also not tested between the arrival of a reply and its handling, so a request in flight when another loop succeeds is still processed. That processing probably saves the code and raises CountryChangedEvent, so subscribers would hear it twice.

I give each run a number taken from a per-component counter and let a run carry on only while its number is the current one. Testing GeoCodeObtained after the reply would be smaller, but two loops would still poll side by side for as long as the service fails. A plain "already running" flag would stay set if Unity killed the coroutine with its GameObject, and later starts would then do nothing. With a counter, a new run always takes over, whatever happened to the previous one. The counter is an instance field because the restart goes through the same Instance, and a run on one component should not cancel a run on another.

Take two overlapping runs whose requests both return a body with country code US. Today both pass the error check and both go on to handle US. With the counter at 2, run 1 logs its reply, sees 1 against 2 and stops, and only run 2 handles US. If instead run 1 is in its three-second pause when run 2 starts, today it loops and sends another request while GeoCodeObtained is false; now the loop condition fails and it sends nothing more.

The price is that a good reply to a superseded request is dropped and the result waits for the newer one, which I accept since that request is already on its way. The reply is still logged before the check. A single uninterrupted run behaves as before, including unlimited retries, and the method comment needs to mention the new way a run can end. A test should start the lookup twice before the first reply and expect one CountryChangedEvent, then repeat with failing replies and expect a single polling loop.

@@ -31,6 +31,12 @@
     public static bool GeoCodeObtained;
     private static string countryCode = "EN";
 
+    /// <summary>
+    /// Number of the most recently started lookup on this component. A lookup holding an older
+    /// number has been superseded and must stop without acting on its reply.
+    /// </summary>
+    private int currentLookup;
+
     public static bool IsCheater { get; private set; }
 
     public static string CountryCode
@@ -76,10 +82,11 @@
     /// <summary>
     /// Each pass sends one request and waits for it. A request error, an empty body or an empty
     /// countryCode field leads to a three-second pause and another try. There is no retry limit, so
-    /// the lookup keeps polling for as long as the coroutine runs.
+    /// the lookup keeps polling until it succeeds or a newer lookup on this component replaces it.
     /// </summary>
     public IEnumerator getGeoCodes()
     {
+        int lookup = ++currentLookup;
         GeoCodeObtained = false;
 
 
@@ -90,6 +97,10 @@
             // wait for finish
             yield return www;
             Debug.Log(www.error + " " + www.text);
+
+            // a newer lookup started while this request was in flight, leave the result to it
+            if (lookup != currentLookup)
+                yield break;
 
             // set our geocode as default
             if (String.IsNullOrEmpty(www.error))
@@ -127,7 +138,7 @@
             }
 
             yield return new WaitForSeconds(3f);
-        } while (!GeoCodeObtained);
+        } while (!GeoCodeObtained && lookup == currentLookup);
     }
 
     private string processJson(string data)
